The build previews are bare. Every "NotPlaced" ghost handed to BuildObjects is an empty prefab. It has no outline of the space the object takes and no mark for the places the object brings with it. A player placing a Table cannot see where its chairs will go, and placing a Reception shows neither desk.

Wire also makes a new set of ghosts every time it runs, unlike every other template, which is built once per Prefabs. Each ghost, the wall's included, should be built once alongside its object. It should show the object's outline and the positions of its spots, while still carrying no tag, collider or script.

Today the ghosts come from two places. The wall ghost is made in the constructor as a plain "WallNotPlaced" prefab, and its comment says it gets no tag, collider or script. The buildable ghosts are made inside Wire: for each table row it calls Engine.CreatePrefab(row.type + "NotPlaced") and stores the result in the BuildObjects field named row.field + "NotPlaced". Nothing else is done to them. Every real buildable template lives in byType and is built once in the constructor, but the ghosts are created on each Wire call, so a second call produces a second set. Since Scenes.BuildPrincipal makes a fresh Prefabs for every load and calls Wire once, that mostly shows up as an inconsistency. The larger problem is that a ghost has no shape. The only "shape" these prefabs have is their box and their child layout, and a ghost gets neither.

The information a preview needs is already in the file, but it is scattered through literals inside Buildable1. The box is decided by two lines: a Window gets a 1 x 1 x 0.1 panel centred at (0.5, 0.5, 0), doors get nothing there, and everything else gets the 0.8 x 1 x 0.8 floor box centred 0.5 up. The door case adds its own 1 x 1 x 1 trigger at the same centre as the Window panel. The wall repeats the Window panel by hand. The spots are written out case by case: the CivilianDesk one unit toward +z and the ReceptionistDesk one unit toward -z, the RB child and the Cooker place one unit toward +z, the chairs in a float[][] chosen by a ternary, and the SeeHere point half a unit toward +z.

If I write the ghost builder with its own copy of those numbers, the real object and its preview will drift apart the first time someone moves a chair. So I want one description of each type's box and spots that both builders read. The first piece is a Footprint function that returns the centre and size for a type. Walls and Windows get the thin panel, Doors and GlassDoors get the full cube, and every other type gets the floor box. The second piece is a Spots dictionary keyed by type. Each entry holds a (name, x, z) list for Reception, RestaurantBar, CookerTable, Table, TableTwo, Toilet and Shower, with y always 0 because every one of those children sits at y 0 today.

The real builder then takes its numbers from these tables rather than from literals. The collider line becomes one Make.Box call guarded by type == "Window" || !inWallLine, which gives exactly the old split: Window gets the panel, Door and GlassDoor get nothing, and the rest get the floor box. The door trigger becomes the same call with true. The wall's own collider reads Footprint("Wall"). For the spots I add a small Spot(o, type, index, tag) helper that creates the child at the stored offset. It calls Child with the tag only when one is given, so the untagged CivilianDesk and SeeHere are still built through the same Child overload as before, and nothing depends on what Child does with a missing tag. Reception takes spots 0 and 1, with FreeReceptionistDesk on the second. RB takes spot 0 tagged "RB". The CookerTable's spot 0 is tagged FreeCookerTable and still gets its Part child half a unit back. The tables loop over their chair spots with FreeChair and a hidden Dish each. Toilet and Shower take their single SeeHere spot.

Order matters because a component or child added earlier may be looked up first. Every one of these calls stays at its present position: the box before the switch, the trigger before DoorOpenClose, the desks before Screen and CivilianDeskID, the chairs in the same order.

The ghost itself is built by a Ghost(type) method that takes the name type + "NotPlaced", so the prefab names stay exactly what Wire produced before, for example "RestaurantBarNotPlaced" for the RB row. It adds a "Footprint" child centred on the Footprint box with its localScale set to the box's size. Then, if the type has spots, it adds one untagged, active child per spot with the same name and offset. An Outline helper does the footprint part so the wall ghost can share it.

The ghosts get no tags because the tags are how staff and guests find free chairs and desks. An untagged ghost chair must never be taken for a FreeChair. They also get no colliders, as the wall ghost's comment already promises. A trigger on a ghost dragged across a placed door would probably set off that door's DoorOpenClose, and a solid box would block things. That is why the footprint is a scaled child marker rather than a Make.Box.

I leave hidden or nested children out of the ghost: the dishes, the Dish under each chair, the Screen, the Part, the bed's sheets and the light parts. They are state or detail of a placed object, not placement information.

Another route the code suggests is to threading a ghost flag through Buildable1 and skip the tags, scripts and boxes in each case. That would put an if in nearly every switch branch, and it would have to pass some "no tag" value into Child for branches that tag. The shared tables keep Buildable1's structure and give the ghost a short builder of its own.

The constructor now fills a public ghostByType dictionary, keyed by type like byType, right after the buildables. Wire stores ghostByType[row.type] in the NotPlaced field instead of creating a prefab. Its comment has to change: the claim that a new ghost is made on every Wire call becomes false, and calling Wire twice now hands out the same ghost objects. The reflection path and its failure mode are untouched, since Set is still called with the same field names. The wall ghost gains its Footprint child, and its comment is updated to say so. The Buildable1 doc comment about Plant or Sofa keeping the 0.8 x 1 x 0.8 floor box remains true.

As an example, take the Table row. Today Wire sets TableNotPlaced to an empty prefab named "TableNotPlaced". Afterwards it is the constructor's ghost with a Footprint child at (0, 0.5, 0) scaled to (0.8, 1, 0.8) and four untagged Chair children at (-0.7, 0, 0), (0.7, 0, 0), (0, 0, -0.7) and (0, 0, 0.7). The real Table still gets four FreeChair children at those same points, each with a hidden Dish. For a Window, today's ghost is empty. The new one has a Footprint child at (0.5, 0.5, 0) scaled to (1, 1, 0.1). The real Window's collider is unchanged at those values, and a Door still has no solid box, only its 1 x 1 x 1 trigger.

Static field order is not a concern. Spots is only read at run time from the constructor, long after the static initialisers have run. The switch-section locals also stay free of clashes: the chair loop's i lives in its own for scope, as the light loops' do.

A test should pin down several things. Every ghost's name equals type + "NotPlaced". No ghost or ghost child carries a tag, collider or script. Each ghost's spot children match the placed template's tagged children by name and local position. The placed templates keep their old box sizes, trigger flag and tags. Two Wire calls store the very same ghost objects.

@@ -39,6 +39,13 @@
 		/// another.
 		/// </summary>
 		public readonly Dictionary<string, GameObject> byType = new Dictionary<string, GameObject>();
+		/// <summary>
+		/// The ghost of each buildable, keyed by type like byType and named type + "NotPlaced".
+		/// A ghost has no tag, collider or script: only a Footprint child the size of the
+		/// object's box and, for the types in Spots, an untagged child at each spot the placed
+		/// object brings, such as a Table's chairs. Built once, in the constructor.
+		/// </summary>
+		public readonly Dictionary<string, GameObject> ghostByType = new Dictionary<string, GameObject>();
 		public GameObject wall, wallGhost, food, drinks, cleanerThings, worker, receptionist, cooker, cleaner, guest;
 
 		public Prefabs()
@@ -50,12 +57,14 @@
 			cleanerThings = Box("Cleaner's things box", "CleanerThings", b => Add<CleanerThings>(b).cleanerThings = 10);
 			wall = Engine.CreatePrefab("Wall");
 			wall.tag = "Wall";
-			// The collider is centred at x 0.5 with width 1 and depth 0.1. It runs one unit along
-			// +x from the wall's position, a thin panel of the same shape a Window gets.
-			Make.Box(wall, 0.5f, 0.5f, 0, 1, 1, 0.1f);
+			// The collider is Footprint("Wall"): centred at x 0.5 with width 1 and depth 0.1. It
+			// runs one unit along +x from the wall's position, the same panel a Window gets.
+			var panel = Footprint("Wall");
+			Make.Box(wall, panel.cx, panel.cy, panel.cz, panel.sx, panel.sy, panel.sz);
 			Add<DeleteWalls>(wall);
-			// The ghost gets no tag, collider or script.
+			// The ghost gets no tag, collider or script, only the outline of the same panel.
 			wallGhost = Engine.CreatePrefab("WallNotPlaced");
+			Outline(wallGhost, "Wall");
 			worker = Staff("Worker", s => { AIsimpleworker w = Add<AIsimpleworker>(s); w.food = food; w.drinks = drinks; w.cleanerThings = cleanerThings; });
 			receptionist = Staff("Receptionist", s => Add<AIrecepcionist>(s));
 			cooker = Staff("Cooker", s => Add<AIcooker>(s).level = 1);
@@ -71,6 +80,7 @@
 			Add<Guest>(guest).enabled = false;
 			Add<LeavingGuest>(guest).enabled = false;
 			foreach (var row in Buildable) byType[row.type] = Buildable1(row.field, row.type, row.refund, row.room);
+			foreach (var row in Buildable) ghostByType[row.type] = Ghost(row.type);
 		}
 
 		// Fills the fields of BuildObjects (each object and its ghost) and of Save (by object type).
@@ -82,10 +92,10 @@
 			foreach (var row in Buildable)
 			{
 				Set(build, row.field, byType[row.type]);
-				// The ghost is a fresh bare prefab named after the type: field RB gets
-				// RBNotPlaced, a prefab named "RestaurantBarNotPlaced". A new one is made on every
-				// Wire call.
-				Set(build, row.field + "NotPlaced", Engine.CreatePrefab(row.type + "NotPlaced"));
+				// The ghost is the one built for the type in the constructor: field RB gets
+				// RBNotPlaced, the prefab named "RestaurantBarNotPlaced". Calling Wire again hands
+				// out the same ghosts.
+				Set(build, row.field + "NotPlaced", ghostByType[row.type]);
 				Set(save, row.type, byType[row.type]);
 			}
 		}
@@ -110,6 +120,59 @@
 			Make.Box(member, 0, 0, 0, 0.5f, 1, 0.5f);
 			script(member);
 			return member;
+		}
+
+		/// <summary>
+		/// The box a type takes up, centre then size. Walls and Windows are a thin panel running
+		/// one unit along +x; Doors and GlassDoors the full cube over that unit, which is their
+		/// trigger; every other type the 0.8 x 1 x 0.8 floor box.
+		/// </summary>
+		static (float cx, float cy, float cz, float sx, float sy, float sz) Footprint(string type)
+		{
+			if (type == "Wall" || type == "Window") return (0.5f, 0.5f, 0, 1, 1, 0.1f);
+			if (type == "Door" || type == "GlassDoor") return (0.5f, 0.5f, 0, 1, 1, 1);
+			return (0, 0.5f, 0, 0.8f, 1, 0.8f);
+		}
+
+		// The spots a placed object brings, each a child at (x, 0, z) from the object's origin.
+		// The placed object tags them for the staff and guests; its ghost shows them untagged.
+		static readonly Dictionary<string, (string name, float x, float z)[]> Spots = new Dictionary<string, (string name, float x, float z)[]>
+		{
+			// The guest's desk one unit toward +z, the receptionist's one unit toward -z.
+			["Reception"] = new (string, float, float)[] { ("CivilianDesk", 0, 1), ("ReceptionistDesk", 0, -1) },
+			["RestaurantBar"] = new (string, float, float)[] { ("RB", 0, 1) },
+			["CookerTable"] = new (string, float, float)[] { ("Cooker place", 0, 1) },
+			// Table's four chairs sit 0.7 out on each side along x and z; TableTwo keeps the two along x.
+			["Table"] = new (string, float, float)[] { ("Chair", -0.7f, 0), ("Chair", 0.7f, 0), ("Chair", 0, -0.7f), ("Chair", 0, 0.7f) },
+			["TableTwo"] = new (string, float, float)[] { ("Chair", -0.7f, 0), ("Chair", 0.7f, 0) },
+			["Toilet"] = new (string, float, float)[] { ("SeeHere", 0, 0.5f) },
+			["Shower"] = new (string, float, float)[] { ("SeeHere", 0, 0.5f) },
+		};
+
+		// The placed object's child at the type's spot number index, tagged when a tag is given.
+		static GameObject Spot(GameObject o, string type, int index, string tag = null)
+		{
+			var s = Spots[type][index];
+			return tag == null ? Child(o, s.name, s.x, 0, s.z) : Child(o, s.name, s.x, 0, s.z, tag);
+		}
+
+		// Adds a Footprint child centred on the type's box and scaled to its size.
+		static void Outline(GameObject ghost, string type)
+		{
+			var f = Footprint(type);
+			Child(ghost, "Footprint", f.cx, f.cy, f.cz).transform.localScale = new Vector3(f.sx, f.sy, f.sz);
+		}
+
+		// A ghost, named type + "NotPlaced", holding the Footprint outline and an untagged child
+		// at each of the type's spots. Children the placed object hides or nests, such as dishes
+		// or the Screen, are left out.
+		static GameObject Ghost(string type)
+		{
+			GameObject ghost = Engine.CreatePrefab(type + "NotPlaced");
+			Outline(ghost, type);
+			if (Spots.TryGetValue(type, out var spots))
+				foreach (var s in spots) Child(ghost, s.name, s.x, 0, s.z);
+			return ghost;
 		}
 
 		/// <summary>
@@ -131,15 +194,15 @@
 			bool inWallLine = type == "Door" || type == "GlassDoor" || type == "Window";
 			if (inWallLine) Add<ObCollForWalls>(o);
 			else Add<ObjectCollider>(o);
-			// A Window gets a solid collider shaped like a wall. Doors get none here, only the
-			// trigger in the switch.
-			if (type == "Window") Make.Box(o, 0.5f, 0.5f, 0, 1, 1, 0.1f);
-			else if (!inWallLine) Make.Box(o, 0, 0.5f, 0, 0.8f, 1, 0.8f);
+			// The box comes from Footprint. A Window gets a solid collider shaped like a wall.
+			// Doors get none here, only the trigger in the switch.
+			var box = Footprint(type);
+			if (type == "Window" || !inWallLine) Make.Box(o, box.cx, box.cy, box.cz, box.sx, box.sy, box.sz);
 			switch (type)
 			{
 				case "Door":
 				case "GlassDoor":
-					Make.Box(o, 0.5f, 0.5f, 0, 1, 1, 1, true); // a door's one collider: the trigger that DoorOpenClose needs
+					Make.Box(o, box.cx, box.cy, box.cz, box.sx, box.sy, box.sz, true); // a door's one collider: the trigger that DoorOpenClose needs
 					DoorOpenClose door = Add<DoorOpenClose>(o);
 					// The open look starts hidden and the closed look starts shown.
 					door.OpenDoor = Child(o, "OpenDoor", active: false);
@@ -148,11 +211,10 @@
 				case "Reception":
 					o.AddComponent<AudioSource>();
 					Reception reception = Add<Reception>(o);
-					// The guest's desk is one unit toward +z and the receptionist's desk one unit
-					// toward -z, tagged FreeReceptionistDesk. Screen sits half a unit beyond the
-					// receptionist's desk.
-					reception.CivilianDesk = Child(o, "CivilianDesk", 0, 0, 1).transform;
-					reception.ReceptionistDesk = Child(o, "ReceptionistDesk", 0, 0, -1, "FreeReceptionistDesk").transform;
+					// The desks are the two Reception spots; the receptionist's is tagged
+					// FreeReceptionistDesk. Screen sits half a unit beyond the receptionist's desk.
+					reception.CivilianDesk = Spot(o, type, 0).transform;
+					reception.ReceptionistDesk = Spot(o, type, 1, "FreeReceptionistDesk").transform;
 					Child(reception.ReceptionistDesk.gameObject, "Screen", 0, 0, -0.5f);
 					Add<CivilianDeskID>(reception.CivilianDesk.gameObject).Reception = o.transform;
 					break;
@@ -165,15 +227,15 @@
 					string[] dishes = { "dishOne", "dishTwo", "dishThree", "dishFour", "dishFive", "dishSix" };
 					// Filled by name into dishOne to dishSix, each dish hidden at first.
 					foreach (string dish in dishes) Set(bar, dish, Child(o, dish, active: false));
-					// The RB child sits one unit toward +z and points back to the bar through
-					// RBscript.
-					bar.RB = Child(o, "RB", 0, 0, 1, "RB");
+					// The RB child is the bar's spot, one unit toward +z, and points back to the
+					// bar through RBscript.
+					bar.RB = Spot(o, type, 0, "RB");
 					Add<RBscript>(bar.RB).RestaurantBar = o.transform;
 					break;
 				case "CookerTable":
-					// Adds a Cooker place tagged FreeCookerTable one unit toward +z, with a Part
-					// child half a unit back toward the table.
-					Child(Child(o, "Cooker place", 0, 0, 1, "FreeCookerTable"), "Part", 0, 0, -0.5f);
+					// Adds the Cooker place spot, tagged FreeCookerTable one unit toward +z, with a
+					// Part child half a unit back toward the table.
+					Child(Spot(o, type, 0, "FreeCookerTable"), "Part", 0, 0, -0.5f);
 					break;
 				case "Freezer":
 					o.AddComponent<AudioSource>();
@@ -181,13 +243,11 @@
 					break;
 				case "Table":
 				case "TableTwo":
-					// Table gets four chairs, 0.7 out on each side along x and z; TableTwo gets
-					// only the two along x. Each chair is tagged FreeChair and holds a hidden
-					// Dish.
-					float[][] seats = type == "Table" ? new[] { new[] { -0.7f, 0f }, new[] { 0.7f, 0f }, new[] { 0f, -0.7f }, new[] { 0f, 0.7f } } : new[] { new[] { -0.7f, 0f }, new[] { 0.7f, 0f } };
-					foreach (float[] seat in seats)
+					// Each of the type's chair spots (four for Table, two for TableTwo) is tagged
+					// FreeChair and holds a hidden Dish.
+					for (int i = 0; i < Spots[type].Length; i++)
 					{
-						GameObject chair = Child(o, "Chair", seat[0], 0, seat[1], "FreeChair");
+						GameObject chair = Spot(o, type, i, "FreeChair");
 						Add<Tablechair>(chair).Dish = Child(chair, "Dish", active: false);
 					}
 					break;
@@ -210,7 +270,7 @@
 					break;
 				case "Toilet":
 				case "Shower":
-					Child(o, "SeeHere", 0, 0, 0.5f);
+					Spot(o, type, 0);
 					// The sound is a 1.5 s placeholder named after the type, such as ToiletSound.
 					o.AddComponent<AudioSource>().clip = AudioClip.Create(type + "Sound", 1.5f);
 					break;
